Every body left behind by a brander explosion is removed on the same fixed schedule: it waits 3, moves underground at 3 and is gone after 15. When a group explodes in one update, all the bodies sink in lockstep, which looks mechanical, and nothing outside the system can adjust it.

Let game code set these three timings on the brander skill system, and let it ask for a random extra wait per body, up to a chosen maximum, so a group goes under at different moments. Negative settings count as zero. Without any configuration, bodies must behave exactly as today.

When a brander explodes, the job records a Dead component and then a DelayedDestroy whose three values are literals: timeLeft 15, timeDelayBeforeMove 3 and undergroundMoveVelocity 3. Nothing about the entity, the skill or the system feeds into them. The only way to change how long a body lies around is to change the job itself.

The lockstep follows directly from that. The elapsed time is captured once when the job is scheduled, so every entity that dies in one run shares its death time, and each of them also gets identical removal timings. Ten branders that go off together therefore start to move at the same moment, sink at the same speed and vanish together. Branders are likely to explode in groups, so this is probably a common sight and not a rare coincidence.

I want two things from one setting: the three existing numbers become adjustable, and a fourth number spreads the bodies out. They belong together because the spread only makes sense relative to the base timings. A small value type, BodyRemovalSettings, carries all four, and the system exposes it through a BodyRemoval property. That keeps the job's scheduling method to one extra parameter instead of four loose floats that are easy to pass in the wrong order.

The obvious alternative is to put the timings into the skill data, next to the radius and the damage. That would allow different values per skill, but the skill data lives in a shared container and probably comes from stored configuration, so its shape is not something to widen for a cosmetic matter. A settings singleton has a similar cost: another component that something must create before the system can run. A property on the system needs neither and starts with usable values.

The extra wait has to be chosen inside a parallel Burst job. A single random generator shared by the batches would be a race, and one generator per batch would make the result depend on how entities happen to be grouped into chunks. I prefer to derive a seed from the entity's own Index and Version and draw a single number from it. Each body then gets its own value with no shared state, and the same entity always gets the same share for the same settings.

The generator from Unity.Mathematics does not accept a zero seed, and a hash can come out as zero. Setting the lowest bit of the hash rules that out. The price is that two hashes differing only in that bit give the same draw, which is harmless here because two bodies sinking together by chance is perfectly acceptable.

The extra wait must go onto both timeLeft and timeDelayBeforeMove. If only the delay grew, a body would begin to move later but still disappear at 15, so it would have less time to sink and might pop out of view half buried. Adding the same amount to both keeps the gap between them constant. This assumes that both values count down from the moment the component is added, which is probably so given their names and present values, but is worth confirming in the system that consumes DelayedDestroy.

Take one body with the present values: it gets timeLeft 15, timeDelayBeforeMove 3 and velocity 3, which leaves 12 for the sinking. With the new settings left alone, maxExtraDelay is 0, the draw between 0 and 0 yields 0, and the component again holds 15, 3 and 3. Nothing changes for a game that never touches the property.

Now take the default timings with maxExtraDelay set to 4, and suppose one body draws 2.5 and another draws 0.5. The first gets timeLeft 17.5 and timeDelayBeforeMove 5.5, the second 15.5 and 3.5. Both still have 12 left for sinking at velocity 3, but they start 2 apart. Today both would hold 15 and 3. The upper bound is exclusive in the generator, so a drawn wait stays within the chosen maximum.

Negative inputs need a decision. A negative maximum would pull removal earlier instead of spreading it, and a negative velocity would presumably push the body upwards. The property setter raises each of the four values to at least zero, so a request of -2 for the spread is stored as 0 and reads back as 0. I do not force timeLeft to be larger than the delay: a body that vanishes without sinking is a legitimate choice for somebody who wants quick cleanup.

One trap with a value type is that a freshly constructed one is all zeros, which here would mean a body with no time left at all. Default therefore has to be public, so that a caller can start from the stock timings and adjust one field. Reading the current value, altering the copy and assigning it back works as well. The doc comment on the property should say so, because writing to a field of the returned copy does not compile.

Timing of a change matters too. The settings are copied into the job when it is scheduled, just as the elapsed time is, so a job already in flight never sees a half-updated value. A new value applies to explosions handled by later updates, while bodies that already carry DelayedDestroy keep the timings they were given. I think that is the least surprising rule, and it avoids rewriting components on entities that are already on their way out.

The job type keeps its name and its place inside the system. The job registration code refers to BranderExplosionCheckJob by its full name for early initialisation, so moving or renaming it would break that. The job only gains a plain field of floats, which Burst handles without special treatment. The comment that spells out 15, 3 and 3 at the point where the component is added would become false, so it has to describe the settings instead, and the numbers move to Default.

A test should first pin the untouched case: one exploding entity ends up with exactly 15, 3 and 3. With a spread of 4, several entities should each have timeLeft at least 15 and at most 19, a delay exceeding 3 by the same amount up to float rounding, and not all the same value. Building the component twice for one entity should give equal results, and a negative setting should read back as zero. Those cases cover the default, the spread, the repeatability and the clamping without depending on any particular random number.

@@ -33,6 +33,32 @@
         /// </summary>
         private EntityQuery _query;
 
+        /// <summary>
+        /// Backing value of BodyRemoval. Starts with the stock timings and no spread.
+        /// </summary>
+        private BodyRemovalSettings _bodyRemoval = BodyRemovalSettings.Default;
+
+        /// <summary>
+        /// Timings for the removal of bodies left by an explosion. The value is copied into the job
+        /// on each update, so a change affects later explosions only, and bodies that are already
+        /// waiting for destruction keep their timings. Negative values are stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// To change a single timing, take the current value or BodyRemovalSettings.Default, alter
+        /// the copy and assign it back.
+        /// </remarks>
+        public BodyRemovalSettings BodyRemoval
+        {
+            get => _bodyRemoval;
+            set => _bodyRemoval = new BodyRemovalSettings()
+            {
+                timeLeft = math.max(0f, value.timeLeft),
+                timeDelayBeforeMove = math.max(0f, value.timeDelayBeforeMove),
+                undergroundMoveVelocity = math.max(0f, value.undergroundMoveVelocity),
+                maxExtraDelay = math.max(0f, value.maxExtraDelay)
+            };
+        }
+
         [ExcludeFromDocs]
         protected override void OnCreateSimulation()
         {
@@ -72,7 +98,8 @@
                 _query,
                 Dependency,
                 ChangeCommandBuffer.AsParallelWriter(),
-                skillsUtility);
+                skillsUtility,
+                _bodyRemoval);
 
             // Registers this job as a reader of the container so that later writers wait for it to
             // finish.
@@ -80,6 +107,63 @@
         }
 
 
+        /// <summary>
+        /// Describes how the body of an exploded entity is removed.
+        /// </summary>
+        public struct BodyRemovalSettings
+        {
+            /// <summary>
+            /// Time until the body is destroyed, before any extra delay.
+            /// </summary>
+            public float timeLeft;
+
+            /// <summary>
+            /// Time until the body starts to move underground, before any extra delay.
+            /// </summary>
+            public float timeDelayBeforeMove;
+
+            /// <summary>
+            /// Velocity of the underground movement.
+            /// </summary>
+            public float undergroundMoveVelocity;
+
+            /// <summary>
+            /// Upper limit of the random extra delay that each body gets. Zero removes all bodies
+            /// of one run in lockstep.
+            /// </summary>
+            public float maxExtraDelay;
+
+            /// <summary>
+            /// The stock timings, without any extra delay.
+            /// </summary>
+            public static BodyRemovalSettings Default => new BodyRemovalSettings()
+            {
+                timeLeft = 15f,
+                timeDelayBeforeMove = 3f,
+                undergroundMoveVelocity = 3f,
+                maxExtraDelay = 0f
+            };
+
+            /// <summary>
+            /// Builds the removal component for one body. The extra delay depends only on the
+            /// entity and the settings, so parallel batches need no shared random state.
+            /// </summary>
+            internal DelayedDestroy CreateDelayedDestroy(Entity entity)
+            {
+                // The random generator does not accept a zero seed, so the lowest bit is always set.
+                uint seed = math.hash(new int2(entity.Index, entity.Version)) | 1u;
+                float extraDelay = new Unity.Mathematics.Random(seed).NextFloat(0f, maxExtraDelay);
+
+                // Both times are shifted equally, so the time left for the movement stays the same.
+                return new DelayedDestroy()
+                {
+                    timeLeft = timeLeft + extraDelay,
+                    timeDelayBeforeMove = timeDelayBeforeMove + extraDelay,
+                    undergroundMoveVelocity = undergroundMoveVelocity
+                };
+            }
+        }
+
         [BurstCompile]
         internal struct BranderExplosionCheckJob : IJobEntityBatch
         {
@@ -99,12 +183,18 @@
             /// death time.
             /// </summary>
             private float _elapsedTime;
+
+            /// <summary>
+            /// Copy of the system's removal settings, taken at scheduling time.
+            /// </summary>
+            private BodyRemovalSettings _bodyRemoval;
 
             public static JobHandle ScheduleParallel(SystemBase system,
                 EntityQuery query,
                 JobHandle dependency,
                 EntityCommandBuffer.ParallelWriter changeBufferParallel,
-                SkillsUtility skillsUtility)
+                SkillsUtility skillsUtility,
+                BodyRemovalSettings bodyRemoval)
             {
                 return new BranderExplosionCheckJob()
                 {
@@ -115,6 +205,7 @@
                     _skillsUtility = skillsUtility,
                     _prefabsMap = system.GetSingleton<PrefabsMapSingleton>().prefabsMap,
                     _changeBufferParallel = changeBufferParallel,
+                    _bodyRemoval = bodyRemoval,
                     _elapsedTime = system.GetSingleton<CurrentSessionTimeSingleton>().elapsedTime
                 }.ScheduleParallel(query, dependency);
             }
@@ -169,14 +260,10 @@
                     // query after playback, so it explodes only once.
                     _changeBufferParallel.RemoveComponent<BranderExplodeSkillData>(batchIndex, entity);
                     _changeBufferParallel.AddComponent(batchIndex, entity, new Dead(_elapsedTime, true));
-                    // Sets timeLeft to 15, timeDelayBeforeMove to 3 and undergroundMoveVelocity to
-                    // 3 for the delayed removal of the body.
-                    _changeBufferParallel.AddComponent(batchIndex, entity, new DelayedDestroy()
-                    {
-                        timeLeft = 15f,
-                        timeDelayBeforeMove = 3f,
-                        undergroundMoveVelocity = 3f
-                    });
+                    // The timings for the delayed removal of the body come from the settings and
+                    // include this entity's own extra delay.
+                    _changeBufferParallel.AddComponent(batchIndex, entity,
+                        _bodyRemoval.CreateDelayedDestroy(entity));
                 }
             }
         }
